Turning scene input off with SetEventReceiver(false) is supposed to block UI events for 2.5 seconds. When it is called again while input is still off, the re-enable left over from the earlier call fires early, so input comes back before the newer 2.5 seconds have passed. Repeated disables should instead extend the lock, so that input returns only 2.5 seconds after the most recent disable.

Today SetEventReceiver(false) sets the scene camera's UICamera.eventReceiverMask to 0 and starts SetEventMask. That coroutine waits 2.5 seconds and then writes 1 << 5 back unconditionally. Every disable starts its own coroutine, and nothing links one to another. The first one to finish wins, even if a later disable meant to keep input blocked longer. The existing comment already admits this overlap. Lua drives this method through the binding, probably around transitions or animations, so a second lock that ends early lets taps through while the UI is still changing.

An example with the current lines: a disable at t=0 and another at t=2.0 leave the mask at 0 until t=2.5. At that point the first coroutine restores 1 << 5. Input has been blocked for only 0.5 seconds after the second call. Under the new lines the coroutine from t=0 sees that it is no longer the latest and does nothing. The coroutine from t=2.0 restores the mask at t=4.5. A single disable behaves exactly as before: the mask is 0 for 2.5 seconds, then 1 << 5.

One option is to keep a handle to the running coroutine and stop it before starting a new one. That depends on which StopCoroutine overloads this Unity version offers, and it adds state that must be cleared on completion. A simpler route is an integer generation counter. Every disable increments m_eventMaskToken. Each SetEventMask captures the counter's value before its first yield, and after the wait it restores the mask only if the counter still holds that value. StartCoroutine runs a coroutine synchronously up to its first yield, so reading the field at the top of SetEventMask captures the value belonging to the call that started it. The coroutine's signature and its StartCoroutine call can therefore stay as they are.

Consider the enable path. SetEventReceiver(true) sets 1 << 5 right away. A coroutine still pending from an earlier disable later writes 1 << 5 again, which does no harm. If another disable follows the enable, it bumps the counter and the stale coroutine does nothing. So the enable branch does not need to touch the counter. The counter wraps only after billions of disables, which is not a realistic concern. The comment above StartCoroutine in the disable branch becomes false and has to describe the new rule instead. The mask values 0 and 1 << 5 and the 2.5 second delay stay as they are.

A test in play mode should pin down three cases. With disables at t=0 and t=2.0, the mask must still be 0 at t=3.0 and must be 1 << 5 after t=4.5. With a single disable, the mask must be restored after 2.5 seconds. With a disable followed by an enable, the mask must be 1 << 5 at once and must stay that way.

@@ -14,6 +14,9 @@
 		
 		private Transform m_sceneCamera;
 		private Transform m_tipCamera;
+		// Bumped on every input disable; a pending re-enable only applies while its value is
+		// still the latest one.
+		private int m_eventMaskToken;
 		
 		/// <summary>
 		/// The camera is found by tag on first use and then cached. If no object carries the tag,
@@ -168,15 +171,24 @@
 				uiCamera.eventReceiverMask = 1 << 5;
 			}else{
 				uiCamera.eventReceiverMask = 0;
-				// Each disable schedules its own re-enable 2.5 seconds later. An earlier disable's
-				// coroutine can therefore turn input back on before a later one expires.
+				// Each disable schedules a re-enable 2.5 seconds later. Only the coroutine of the
+				// most recent disable restores input, so repeated disables extend the lock.
+				m_eventMaskToken++;
 				StartCoroutine(SetEventMask());
 			}
 		}
 		
 		private IEnumerator SetEventMask(){
 			
+			// Captured before the first yield, so it belongs to the disable that started this coroutine.
+			int token=m_eventMaskToken;
+			
 			yield return new WaitForSeconds (2.5f);
+			
+			// A later disable has taken over; its own coroutine restores input.
+			if(token!=m_eventMaskToken){
+				yield break;
+			}
 			
 			UICamera uiCamera=SceneCamera.GetComponent<UICamera>();
 
